A blacklist change that arrives while the trade blacklist is still loading can be lost. An added product can be missing from the view, and a removed one can come back, because the load then overwrites the list with older data. Once loading finishes, the view should reflect every change made in the meantime, so that traders can trust what the blacklist shows.

LoadViewModel runs through Task.Run and nothing waits for it. It reads s_cache.TradeBlackProducts and assigns the result to ViewModel.ListedProducts. ProductsAdded and ProductsRemoved only check the tag and then call straight into the view model, with no idea whether that assignment has happened yet. If a callback lands between the read and the assignment, its effect goes onto a list that is about to be replaced by one that probably predates it. The presenter is a single static instance used by both the region and station trader panes, and its constructor starts the load once, so nothing in that path corrects a lost change afterwards.

Take a cache holding products 34 and 35. The load reads those two, then 36 is blacklisted and AddedToList receives it, then the assignment runs: the view shows 34 and 35, although 36 is blacklisted. With the new lines, the callback finds _isLoaded false, sets _changedDuringLoad and leaves the view model alone. The loader assigns 34 and 35, sees the flag, reads again and assigns 34, 35 and 36. Removal mirrors this: if 35 is removed in that window, today it comes back, whereas the second read leaves it out.

I considered queueing the callbacks and replaying them after the load, but a queued change may already be in the list that was read, and I would have to rely on AddedToList and RemovedFromList tolerating repeats. Reading again avoids that question. Holding one lock around the whole load would also be simpler, but assigning to the view model may involve the UI thread, and a callback waiting there could deadlock. So the lock only guards the two flags, and neither the cache read nor any view model call happens inside it. Testing the flag and setting _isLoaded happen in the same locked block, so a callback either forces another pass or is applied after the final assignment.

A failing load needs care. Today callbacks still reach the view model after one, so the catch block sets _isLoaded before rethrowing; otherwise every later change would be ignored. A change skipped before such a failure is not replayed. The tag is tested before ReadyForChange, so changes to other tags never trigger another read. The flags are field initialisers, which C# runs before the base constructor, so a callback arriving that early still finds a valid lock object.

This relies on the cache updating its products before it raises the callbacks, and on each read returning current data; both are probably true but should be checked. A change that is already in the last read but whose callback comes after loading can still reach AddedToList a second time, as it can now. A test should hold the first read, raise an add and a remove, release it, and check that the final list matches the cache. It should also check that a callback after loading is applied directly, and that one after a failed load still is.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly TradeBlacklistPresenter _Instance = new();
 
+        // Guards the two flags below; never held while the cache or the view model is used.
+        private readonly object _loadLock = new();
+        private bool _isLoaded = false;
+        private bool _changedDuringLoad = false;
+
         private TradeBlacklistPresenter()
         {
             ViewModel.EmptyListMsg = "blacklist is empty";
@@ -37,7 +42,37 @@
 
         private void LoadViewModel()
         {
-            ViewModel.ListedProducts = s_cache.TradeBlackProducts;
+            try
+            {
+                // A change that arrives during a pass may be missing from it, so read again.
+                do
+                {
+                    lock (_loadLock) { _changedDuringLoad = false; }
+
+                    ViewModel.ListedProducts = s_cache.TradeBlackProducts;
+
+                    lock (_loadLock) { _isLoaded = !_changedDuringLoad; }
+                }
+                while (!_isLoaded);
+            }
+            catch
+            {
+                // A failed load must not keep later changes away from the view model.
+                lock (_loadLock) { _isLoaded = true; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change can go to the view model now. If not, the running load picks it up.
+        /// </summary>
+        private bool ReadyForChange()
+        {
+            lock (_loadLock)
+            {
+                _changedDuringLoad = !_isLoaded;
+                return _isLoaded;
+            }
         }
 
         protected override string AddToListHandler(MarketGroupModel groupModel)
@@ -66,7 +101,7 @@
         protected override void ProductsAdded(ItemTypeTags tag, List<TaggedTypeModel> products)
         {
             // The callback carries a tag, so changes to other tags are skipped here.
-            if (tag == ItemTypeTags.TradeBlacklist)
+            if (tag == ItemTypeTags.TradeBlacklist && ReadyForChange())
             {
                 ViewModel.AddedToList(products);
             }
@@ -74,7 +109,7 @@
 
         protected override void ProductsRemoved(ItemTypeTags tag, List<TaggedTypeModel> products)
         {
-            if (tag == ItemTypeTags.TradeBlacklist)
+            if (tag == ItemTypeTags.TradeBlacklist && ReadyForChange())
             {
                 ViewModel.RemovedFromList(products);
             }
